The files tests leave several paths unchecked. The deletions test promises that the trash stays full until it is empty, but it never empties it. The Game folder inside Loopanic is only ever opened with its right password. Nothing checks what happens when a restore is declined. The mini player is only tried with loop on. These gaps are where regressions in trash, password and playback handling would slip through. I want them covered, without losing any existing assertion, and with the repeated deletion and mini-player setup written once.

The deletions test, DeletionsAndReceivedFilesAreKeptAndTheTrashStaysFullUntilEmpty, gets part of the way. It deletes Report and 001, restarts, and restores 001. It then checks that the trash icon still reads icon_trash_full because Report is still inside, and it stops there. The last part of its name, "until empty", is never exercised. No assertion shows the icon going back to icon_trash once the last file leaves, or the restored files showing up again in Files after a restart. That is the clearest gap, and the test that already has all the state set up is the natural place to close it.

So I will carry that test on. It goes back into the trash, restores Report with "Sim", and checks that Report leaves the trash list. Back on the home screen it expects "Trash Icon [icon_trash]\n". The trailing newline follows the convention TrashModeDeletesAFileAndTheTrashRestoresIt already uses, so nothing may follow the icon on its line. Last, it reopens Files and expects Report, 001 and the received aaa all present. With the current lines the test ends on "icon_trash_full". With the new lines it also ends on "icon_trash\n" followed by all three files listed.

The same test deletes Report and 001 with a foreach that clicks Trash Mode, the file and Sim. The new test below needs the same three clicks, so I am pulling them into a small instance method, Delete. It is an instance method and not static because Click comes from GameTest and is used only from instance code here. The static helpers Type and Send reach Player and Runtime directly. The foreach then becomes two calls, Delete("Report") and Delete("001"). The clicks and their order stay exactly as they are.

Declining a restore is the second gap. TrashModeDeletesAFileAndTheTrashRestoresIt confirms both dialogs with "Sim". The delete dialog's "Nao" is covered in the deletions test, but nothing says what "Nao" does in the restore dialog. I will add a test that deletes News through Delete, opens the trash and clicks News. It checks that the prompt reads "Restore News ?", the same text the existing test pins. Then it answers "Nao". It expects the dialog to close, News to remain in the trash list, the home icon to stay icon_trash_full, and News to still be missing when Files is reopened. A bug that ran the restore on either answer, or that dropped the file from the list without restoring it, would fail this.

The third gap is the Game folder password. In FoldersOpenWithTheirPasswordsAndThePathFollows, "panic" is sent and accepted, but the Game prompt never sees a wrong password or a Cancelar. The New Folder prompt gets both across the first two tests. The Game folder's comment says it has its own password, accepted without a saved event, so it probably goes through a separate check. The new test enters Loopanic, clicks Game and expects "Senha Title \"Password\"". It sends "wrong" and expects "Incorreto \"Wrong password\"", then waits one second because, as Send's comment says, the notice lasts 0.3 s. It clicks Cancelar and checks that the prompt is gone, the path is still "Loopanic" and LoopPasstxt is listed. Then it retries with "panic" and expects "Path \"Loopanic/Game\"". This shows a refused attempt and a cancel leave the folder usable.

I pick "wrong" rather than "hope" for the bad password. "hope" has side effects in the New Folder flow, the eye and the new contact. Whether Game reacts to it at all is not something these tests should rely on. A plainly wrong word tests only the refusal.

The fourth gap is the mini player. TheMiniPlayerPausesTheMusicPlaysPausesLoopsRestartsAndResumesTheMusicOnExit turns loop on before its Wait(100), whose comment says 100 is longer than the song. So the only end-of-song behaviour checked is that a looping song keeps playing. The opposite case is the one a user hits by default: loop off, the song runs out, and the mini player's source is no longer playing. Leaving afterwards should still resume the background music. The new test checks that the mini player opens with "Mini Loop [mini_loop_off]". That name follows from the mini_loop_on seen in the existing test and the trash_mode_on/trash_mode_off pair. It then waits 100 seconds and expects Mini.source.isPlaying to be false. Finally it clicks Mini Exit and expects the mini player gone and MP.source.isPlaying true.

I deliberately leave out any assertion on the music player while the finished song sits in an open mini player. Whether the game resumes the music when the mini song ends, or only on exit, is not pinned down by the existing test, and I do not want to invent that rule. The exit path is what the existing test's name promises, so that is what the new one checks.

Both mini player tests need the same setup. The music player gets a 600 s clip when it has none, plays, receives aaa, waits half a second, and aaa is opened. I am moving those lines into an instance helper, OpenMiniPlayer, and calling it from the existing test as well. Its body is the same statements in the same order, so the existing test runs exactly as before. Its comment keeps the explanation of the 600 s clip and says the file is received as a contact would send it.

I considered a separate test for the received file aaa going through delete and restore. I am not adding it. The Aviso text for a file whose display name differs from its button name is not pinned anywhere. News's prompt uses the name "News", but aaa's mini player title is "aaa.mp3", so I cannot tell which form the prompt would take. Guessing there would write a brittle assertion. The deletions test already restarts with aaa present, and its new tail checks aaa is still listed after the trash is emptied.

I also considered a test that toggles trash mode off by clicking it twice without deleting. The only documented ways out of trash mode here are one deletion, declining with "Nao", or the "can't be deleted" notice. A second click turning it off is plausible but nowhere shown, so I am leaving it out rather than asserting behaviour the code may not have.

On edge cases, Delete always answers "Sim", so it must not be used where a refusal is expected. The Loopanic test stays as it is, since clicking Okay there dismisses a notice, not a confirmation. The restore-decline test needs the same one-second Wait after clicking Trash that the other trash tests use, because the trash window opens with a delay like Files. The Game-folder test needs the Wait(0.5f) after "panic", matching the existing one, before the path is read. The emptied-trash assertions in the deletions test run after a restart, so they also show that a restore made after a restart updates the trash state loaded at that restart.

None of this drops or loosens an existing assertion. The foreach and the mini player setup are refactored into calls that do the same clicks and waits. Every existing Assert line stays, and the new tests only add checks. No production code changes, and no saved prefs or environment variables are touched beyond what Start and Restart already do. So the video-download test and its WWW_HOST handling are unaffected.

@@ -44,6 +44,28 @@
         Type("Senha Input", password);
         Runtime.Click(PhoneScreen.Find("Enviar"));
         return Screen;
+    }
+
+    // Deletes a file through trash mode, answering yes to the prompt.
+    void Delete(string file)
+    {
+        Click("Trash Mode");
+        Click(file);
+        Click("Sim");
+    }
+
+    // Gives the music player a 600 s clip when it has none, so there is music to pause, plays it,
+    // then receives aaa as a contact sends it and opens it in the mini player.
+    void OpenMiniPlayer()
+    {
+        if (MP.Clips.Count == 0)
+        {
+            MP.Clips.Add(new AudioClip("Song", 600));
+        }
+        MP.Play();
+        FM.AdicionarItem(File_Master.File.aaa);
+        Wait(0.5f);
+        Click("aaa");
     }
 
     [Fact]
@@ -90,6 +112,27 @@
         Click("Messenger");
         Wait(1);
         Assert.Contains("*Maddison", Screen);
+    }
+
+    [Fact]
+    public void TheGameFolderRefusesAWrongPasswordAndCancelKeepsLoopanicOpen()
+    {
+        Start();
+        OpenFiles();
+        Click("Loopanic Folder");
+        Click("Game");
+        Assert.Contains("Senha Title \"Password\"", Screen);
+        Assert.Contains("Incorreto \"Wrong password\"", Send("wrong"));
+        Wait(1);
+        Click("Cancelar");
+        Assert.DoesNotContain("Senha Title", Screen);
+        Assert.Contains("Path \"Loopanic\"", Screen);
+        Assert.Contains("*LoopPasstxt", Screen);
+        // A refused attempt leaves the folder usable with its own password.
+        Click("Game");
+        Send("panic");
+        Wait(0.5f);
+        Assert.Contains("Path \"Loopanic/Game\"", Screen);
     }
 
     [Fact]
@@ -179,6 +222,27 @@
     }
 
     [Fact]
+    public void DecliningARestoreKeepsTheFileInTheTrash()
+    {
+        Start();
+        OpenFiles();
+        Delete("News");
+        Click("Back");
+        Click("Trash");
+        Wait(1);
+        Click("News");
+        Assert.Contains("Aviso Text \"Restore News ?\"", Screen);
+        Click("Nao");
+        Assert.DoesNotContain("Aviso Text", Screen);
+        Assert.Contains("*News", Screen);
+        Click("Back");
+        Assert.Contains("Trash Icon [icon_trash_full]", Screen);
+        Click("Files");
+        Wait(1);
+        Assert.DoesNotContain("*News", Screen);
+    }
+
+    [Fact]
     public void DeletionsAndReceivedFilesAreKeptAndTheTrashStaysFullUntilEmpty()
     {
         Start();
@@ -192,12 +256,8 @@
         Click("Nao");
         Assert.Contains("*Report", Screen);
         Assert.Contains("Trash Mode [trash_mode_off]", Screen);
-        foreach (string file in new[] { "Report", "001" })
-        {
-            Click("Trash Mode");
-            Click(file);
-            Click("Sim");
-        }
+        Delete("Report");
+        Delete("001");
         Restart();
         LogIn();
         Click("Files");
@@ -217,6 +277,19 @@
         Assert.True(FM.files[(int)File_Master.File.Zero01]);
         Click("Back");
         Assert.Contains("Trash Icon [icon_trash_full]", Screen);
+        // Restoring the last file empties the trash, and every file is listed in Files again.
+        Click("Trash");
+        Wait(1);
+        Click("Report");
+        Click("Sim");
+        Assert.DoesNotContain("*Report", Screen);
+        Click("Back");
+        Assert.Contains("Trash Icon [icon_trash]\n", Screen);
+        Click("Files");
+        Wait(1);
+        Assert.Contains("*Report", Screen);
+        Assert.Contains("*001", Screen);
+        Assert.Contains("*aaa", Screen);
     }
 
     [Fact]
@@ -348,15 +421,7 @@
     {
         Start();
         OpenFiles();
-        // Gives the music player a 600 s clip when it has none, so there is music to pause.
-        if (MP.Clips.Count == 0)
-        {
-            MP.Clips.Add(new AudioClip("Song", 600));
-        }
-        MP.Play();
-        FM.AdicionarItem(File_Master.File.aaa);   // as Clarie sends it
-        Wait(0.5f);
-        Click("aaa");
+        OpenMiniPlayer();
         Assert.Contains("Mini Player Title \"aaa.mp3\"", Screen);
         Assert.True(Mini.source.isPlaying);
         Assert.False(MP.source.isPlaying);
@@ -379,4 +444,19 @@
         Assert.False(Mini.loop);
         Assert.True(MP.source.isPlaying);
     }
+
+    [Fact]
+    public void WithoutLoopTheMiniPlayerStopsAtTheEndAndExitStillResumesTheMusic()
+    {
+        Start();
+        OpenFiles();
+        OpenMiniPlayer();
+        Assert.Contains("Mini Loop [mini_loop_off]", Screen);
+        Assert.True(Mini.source.isPlaying);
+        Wait(100);   // longer than the song
+        Assert.False(Mini.source.isPlaying);
+        Click("Mini Exit");
+        Assert.DoesNotContain("Mini Player", Screen);
+        Assert.True(MP.source.isPlaying);
+    }
 }
